DateTime_Diff and Date_Diff give year and month differences that don't match the calendar. January 31 to February 1 comes out as 0 months, while January 1 to January 31 comes out as a full month. DateTime_Diff also loses minutes in the day unit, and ignores seconds everywhere. Expressions that compare or bill on these values get wrong answers around month ends. Make both functions measure the time that really passed, using real month lengths. Keep the units, the decimals each unit returns, 0 for an unknown unit, the exception for a missing date, and support for dates up to the year 9999.

Both difference functions work by subtracting date fields one at a time. They take year, month and day differences, plus hour and minute in DateTime_Diff, and add them up after dividing the smaller ones by fixed lengths: 30 days for a month, 365 for a year. Negative parts are meant to correct the larger ones. That is only right if every month has 30 days, and the results go wrong where months are longer or shorter.

The clearest case is January 31 to February 1, 2023 with the unit "月". The month field difference is 1 and the day difference is -30, so the present line computes 1 + round(-30/30, 2), which is 0. A day has passed and the function says nothing has. In the other direction, January 1 to January 31 gives 0 + 30/30, which is 1.0, the same answer as January 1 to February 1.

The day unit of DateTime_Diff has a different fault. It rounds the hour part and the minute part separately to one decimal. The minute difference is at most 59, and 59/1440 is about 0.041, so the minute term always rounds to zero. From 00:00 to 01:30 on the same day the hour term is 1/24, about 0.042, which also rounds to zero, so the result is 0. The real value is 0.0625, which is 0.1 at one decimal. Seconds never enter any unit.

I could tune the divisors, for example 30.44 days per month, but that only moves the error. A fixed average can't make both January 31 to February 1 and February 28 to March 1 come out as one day's share of a month when the day field is corrected against it. Summing all the parts before rounding would fix the day unit but leave the months wrong. The field-wise scheme itself is the problem, so I replace it in both functions.

For days and hours, subtracting two DateTime values already gives the exact elapsed time, so DateTime_Diff can round TotalDays or TotalHours once. For 00:00 to 01:30 that gives 0.1 instead of 0. For 23:30 to 01:00 the next day the hour unit still gives 1.5, which is a useful check that ordinary cases don't move.

For months I count the whole calendar months that fit after the start, then express the remainder as a fraction of the month step it falls in. Each whole step lands on what I call an anchor: the start date moved forward with AddMonths. If the anchor in the end's month lies beyond the end, I go back one month. January 31 to February 1 then has zero whole months and one day out of the 28 leading to February 28, giving 0.04. January 1 to January 31 gives 30/31, or 0.97, and January 1 to February 1 is exactly 1.

AddMonths shortens the day when the target month is too short, and I accept that rule. It means January 31 to February 28 in 2023 counts as one whole month, where the present line gives 1 + round(-3/30, 2), which is 0.9. It is important always to move from the original start and never from the previous anchor. Otherwise a start on the 31st would drift to the 28th and stay there.

The length of the step needs care. The obvious way is to call AddMonths once more and subtract, but that throws when the anchor falls in December 9999, and 9999-12-31 is probably in use somewhere as an open-ended date. The present arithmetic accepts it, so the new code must as well. I work the step out from DaysInMonth instead: the days left in the anchor's month plus the start day, capped at the length of the next month. After December the next month is January with 31 days, so no later year is ever built.

Years are the same month count divided by 12. Both functions then share one definition of a calendar step, and a whole anniversary is exactly 1, including February 29 to February 28 of the following year. For November 20 at 10:00 to January 5 at 08:00, the present code gives 1.5 months and about 0.126 years. The new code gives one whole month plus almost 16 days out of 31, so 1.51 months, and still 0.126 years.

When the end comes before the start, I measure the range forward and negate it, so swapping the dates changes only the sign. That brings a small trap: a tiny negative value rounds to negative zero, which newer .NET runtimes print as "-0". The old sums began with an integer zero and never produced it. I route every rounded result through one small helper that returns plain zero in that case.

The contract around the calculation stays put. Both functions read Value on each date before the switch, so a missing date still throws even for an unknown unit, and an unknown unit still reaches the default branch and returns 0. The decimals remain three for years, two for months and one for days and hours. Since both functions now use the year and month precision, I name the digits as constants. Date_Diff continues to drop the time of day, and its "天" unit stays a whole-day count.

On the calling side, PlugInConfiguration has a virtual method of the same name as this class, and the class is created with its parameterless constructor. Signatures and construction don't change, so that keeps compiling. The new helpers are private and static, so they should not appear as functions that an expression can call, though how expressions find their functions still has to be checked.

The visible effect is that existing expressions can return slightly different numbers. A formula that tests for exactly one month over thirty days in a 31-day month will now see 0.97. That is the purpose of the change, but anyone with thresholds tuned to the old figures should review them. The comments describing the field-wise scheme would become false, so they are rewritten along with the code, as is the class summary that speaks of two format constants.

Tests should pin January 31 to February 1 at 0.04 months, January 31 to February 28 at 1, and January 1 to January 31 at 0.97, all in 2023. They should also cover 00:00 to 01:30 at 0.1 days, a swapped pair giving the negated value, a short backward range giving plain zero in years, and an end of 9999-12-31 that does not throw. A missing date and an unknown unit deserve one case each, because those two behaviours must survive the rewrite.

@@ -1,6 +1,7 @@
 /*
  * Helper functions that mirror SQL built-ins. They cover date differences in year, month, day or
- * hour units and text-to-number, date and time conversion in fixed layouts. They also provide
+ * hour units, measured as the calendar time that really passed, and text-to-number, date and
+ * time conversion in fixed layouts. They also provide
  * formatting back to text, rounding, absolute value, string slicing and trimming, and typed IIF
  * overloads. Most members accept nullable values and return null, an empty string or 0 when
  * IsNullOrBlank or IsNullOrDBNull reports the input as missing. The difference functions,
@@ -17,7 +18,7 @@
 namespace VelneVo
 {
     /// <summary>
-    /// Holds no state. Every member depends only on its arguments, the clock and the two format
+    /// Holds no state. Every member depends only on its arguments, the clock and the
     /// constants below.
     /// </summary>
     public class ExpressionRunFunction
@@ -32,7 +33,21 @@
         /// </summary>
         private const string DateFormat = "yyyy-MM-dd";
         /// <summary>
+        /// The decimals kept in a difference in years.
+        /// </summary>
+        private const int YearDigits = 3;
+        /// <summary>
+        /// The decimals kept in a difference in months.
+        /// </summary>
+        private const int MonthDigits = 2;
+        /// <summary>
+        /// The decimals kept in a difference in days or hours that takes the time into account.
+        /// </summary>
+        private const int TimeDigits = 1;
+        /// <summary>
         /// 年月日时分秒
+        /// Returns the time that passed from StartDate to EndDate, down to the second, in the
+        /// given unit: 年, 月, 天 or 小时. The result is negative when EndDate is the earlier one.
         /// </summary>
         /// <param name="StartDate"></param>
         /// <param name="EndDate"></param>
@@ -40,33 +55,26 @@
         /// <returns></returns>
         public double? DateTime_Diff(DateTime? StartDate,DateTime? EndDate, string Units)
         {
-            // Each part is a raw field difference and may be negative, with no borrowing, so the
-            // fractions below correct the total. Seconds are ignored, and a null date throws when
-            // Value is read. Example: start month 11 day 20 at 10:00, end month 1 day 5 of the
-            // next year at 08:00 gives year 1, month -10, date -15 and hour -2.
-            int year = EndDate.Value.Year - StartDate.Value.Year;
-            int month = EndDate.Value.Month - StartDate.Value.Month;
-            int date = EndDate.Value.Day - StartDate.Value.Day;
-            int hour = EndDate.Value.Hour - StartDate.Value.Hour;
-            int minute = EndDate.Value.Minute - StartDate.Value.Minute;
+            // A null date throws when Value is read, whatever the unit is.
+            DateTime start = StartDate.Value;
+            DateTime end = EndDate.Value;
             switch (Units)
             {
                 case "年":
-                   // With the example above: 1 + (-0.833) + (-0.041) + round(-2/8760, 3) = -0.000,
-                   // totalling about 0.126 years. Minutes are not used for this unit.
-                   return year + Math.Round(month / 12.0,3) + Math.Round(date / 365.0,3) + Math.Round(hour / (365 * 24.0),3);
+                    // From month 11 day 20 at 10:00 to month 1 day 5 of the next year at 08:00
+                    // gives 1.513 / 12 = 0.126 years.
+                    return RoundDifference(MonthsBetween(start, end) / 12.0, YearDigits);
                 case "月":
-                    // With the example above: 12 - 10 + (-0.5) + round(-2/720, 2) = 1.5 months.
-                    return year * 12 + month + Math.Round(date / 30.0,2) + Math.Round(hour / (30 * 24.0),2);
+                    // The same dates give one whole month and 15.917 of the 31 days that follow,
+                    // which is 1.51 months.
+                    return RoundDifference(MonthsBetween(start, end), MonthDigits);
                 case "天":
-                    // This counts whole calendar days, then adds the hour field difference in
-                    // tenths of a day. From 23:00 to 01:00 the next day gives 1 + round(-22/24, 1)
-                    // = 0.1.
-                    return (EndDate.Value.Date - StartDate.Value.Date).Days + Math.Round(hour / 24.0,1) + Math.Round(minute / (24 * 60.0),1);
+                    // The elapsed time is rounded only once, so minutes count: from 00:00 to
+                    // 01:30 gives 0.0625, rounded to 0.1.
+                    return RoundDifference((end - start).TotalDays, TimeDigits);
                 case "小时":
-                    // From 23:30 to 01:00 the next day gives 24 - 22 + round(-30/60, 1) = 1.5
-                    // hours.
-                    return (EndDate.Value.Date - StartDate.Value.Date).Days * 24 + hour + Math.Round(minute / 60.0,1);
+                    // From 23:30 to 01:00 the next day gives 1.5 hours.
+                    return RoundDifference((end - start).TotalHours, TimeDigits);
                 default:
                     // An unknown unit returns 0, not null.
                     return 0;
@@ -74,6 +82,8 @@
         }
         /// <summary>
         /// 年月日
+        /// Returns the time that passed from StartDate to EndDate in the given unit: 年, 月 or 天.
+        /// The time of day is ignored. The result is negative when EndDate is the earlier one.
         /// </summary>
         /// <param name="StartDate"></param>
         /// <param name="EndDate"></param>
@@ -81,23 +91,73 @@
         /// <returns></returns>
         public double? Date_Diff(DateTime? StartDate, DateTime? EndDate, string Units)
         {
-            // This is the same field-wise scheme without time. From month 1 day 31 to month 2 day
-            // 1 of the same year, the year unit gives 0.083 - 0.082 = about 0.001, the month unit
-            // gives 1 - 1.0 = 0, and the day unit gives 1.
-            int year = EndDate.Value.Year - StartDate.Value.Year;
-            int month = EndDate.Value.Month - StartDate.Value.Month;
-            int date = EndDate.Value.Day - StartDate.Value.Day;
+            // This is the same measure without time. From month 1 day 31 to month 2 day 1 of a
+            // year with a 28-day month 2, the month unit gives 1/28 = 0.04, the year unit gives
+            // 0.003, and the day unit gives 1.
+            DateTime start = StartDate.Value.Date;
+            DateTime end = EndDate.Value.Date;
             switch (Units)
             {
                 case "年":
-                    return year + Math.Round(month / 12.0, 3) + Math.Round(date / 365.0, 3);
+                    return RoundDifference(MonthsBetween(start, end) / 12.0, YearDigits);
                 case "月":
-                    return year * 12 + month + Math.Round(date / 30.0, 2);
+                    return RoundDifference(MonthsBetween(start, end), MonthDigits);
                 case "天":
-                    return (EndDate.Value.Date - StartDate.Value.Date).Days;
+                    return (end - start).Days;
                 default:
                     return 0;
             }
+        }
+        /// <summary>
+        /// Counts the calendar months from start to end. The part that does not fill a month is
+        /// a fraction of the real length of the month step it falls in.
+        /// </summary>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        /// <returns></returns>
+        private static double MonthsBetween(DateTime start, DateTime end)
+        {
+            // A backward range is measured forward and negated, so swapping the dates changes
+            // only the sign.
+            if (end < start)
+                return -MonthsBetween(end, start);
+            int months = (end.Year - start.Year) * 12 + end.Month - start.Month;
+            // AddMonths shortens the day when the month is too short, so day 31 plus one month
+            // can be day 28. Each step begins from start itself, so that day is not carried on.
+            DateTime anchor = start.AddMonths(months);
+            if (anchor > end)
+            {
+                months--;
+                anchor = start.AddMonths(months);
+            }
+            return months + (end - anchor).TotalDays / DaysToNextAnchor(anchor, start.Day);
+        }
+        /// <summary>
+        /// Returns the days from anchor to the same step one month later.
+        /// </summary>
+        /// <param name="anchor">The start date moved on by whole months</param>
+        /// <param name="startDay">The day of the month of the start date</param>
+        /// <returns></returns>
+        private static int DaysToNextAnchor(DateTime anchor, int startDay)
+        {
+            // The next date is never built, because it would be out of range after month 12 of
+            // the year 9999. The month after month 12 always has 31 days.
+            int daysInMonth = DateTime.DaysInMonth(anchor.Year, anchor.Month);
+            int daysInNextMonth = anchor.Month == 12 ? 31 : DateTime.DaysInMonth(anchor.Year, anchor.Month + 1);
+            return daysInMonth - anchor.Day + Math.Min(startDay, daysInNextMonth);
+        }
+        /// <summary>
+        /// Rounds a difference to the given number of decimals.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="digits"></param>
+        /// <returns></returns>
+        private static double RoundDifference(double value, int digits)
+        {
+            // A tiny negative value rounds to negative zero, which can print as "-0", so any
+            // zero is returned as plain 0.
+            double result = Math.Round(value, digits);
+            return result == 0 ? 0 : result;
         }
         public  decimal? To_Number(string str)
         {
